The sync test only proves that a sync adds what the server has. Nothing checks the opposite case: when a category is deleted on the server, the next sync should drop it from the cached tables, and the next launch should stop showing it. A sync that merges into the old cache instead of replacing it would pass today's test and still show stale categories forever. Please add coverage for a category that is deleted between two syncs. The existing test should also confirm that the synced category table really contains the new entry, not only that the file exists.

The existing test creates a category on the server with `Call(HttpMethod.Post, "classes/FC_Category", ...)`, builds the icon JSON inline, and reads the `objectId` from the response. It then clears `ParseModel.webService` and the static `Server` property of `ParseClient` through reflection. After that it runs the sync and checks the `fetchAll:` log lines. It also checks that the cache files exist, relaunches, and expects the new label on page 1. Every assertion after the sync is about data appearing.

If the sync wrote only new or changed rows into the existing `FC_Category.json`, every one of those assertions would still hold. A deletion on the server would then never reach the device. The current lines cannot tell a replacing sync from a merging one.

A second test can tell them apart. It creates a category, syncs, and sees it on a relaunch. It then deletes the category on the server and syncs again from the same data directory with `App.Start(fresh: false)`. After that the category must be gone from the cached table and from page 1. The counts follow from the first test. The server's sample catalogue plus one added category gives "11 Categories", so after the deletion the second sync must log "fetchAll: 10 Categories". I also read `FC_Category.json` and assert that the label is absent. The cache probably stores labels as plain text, since it is the synced table of categories. The log line confirms what was fetched, and the file check confirms what was kept. The final relaunch confirms what the user sees.

Both tests need the same setup, so I move it into two static helpers next to `Call`. `CreateCategory(label)` builds the same body as today, with Id 11 and the three icon fields pointing at `inst1-thumb.png`, and returns the objectId. `ForgetServices()` performs the two resets that make the sync behave as if a process started only for the sync. Their comments move with them, so no comment becomes stale. The first test keeps its Id, its label "Spectral Flow", its order of steps and all of its assertions. I could inline everything a second time instead, but copying the reflection trick into two places invites the copies to drift.

Cleanup in the new test needs care. The category is deleted in the middle of the test, so an unconditional delete in `finally` would issue a second DELETE. `Call` calls `EnsureSuccessStatusCode`, so that DELETE would throw and mask the real result. A `deleted` flag makes `finally` delete only when the mid-test delete has not happened. So a failure before the deletion still leaves the server's sample catalogue as the other tests expect it.

The new test uses a different label, "Fading Flow", so the label checks cannot be confused with the first test's data. The two tests still both use Id 11 and share one server, so they must not run at the same time. xUnit runs the tests of one class one after another, so they do not overlap. The second sync runs in a host started with `fresh: false`. I call `ForgetServices()` again there, because the first host's sync probably left a client behind. Without the reset, the second sync would not exercise the cold path.

I also sharpen the first test. Right after the file-existence loop, it reads `FC_Category.json` from the same `cache` directory and asserts that it contains "Spectral Flow". This is an extra check and replaces none.

Take a server whose sample catalogue has ten categories, after "Fading Flow" has been posted. The first sync logs "fetchAll: 11 Categories" and page 1 lists "Fading Flow". After the DELETE, a replacing sync logs "fetchAll: 10 Categories" and the rewritten `FC_Category.json` no longer mentions the label, so the relaunch's page 1 does not show it. A merging sync would also log 10 fetched categories. However, the stale row would survive in the file and on page 1, and the test fails on either of those two assertions.

The header comment at the top describes only the first test. I extend it with one sentence about the deletion case.

@@ -3,7 +3,8 @@
  * by PARSE_SERVER_URL with application-id and master-key headers, and throws on a non-success
  * status. The test adds a category on the server and runs the app's sync without prepared data
  * services or Parse client. It checks that every table and image file reaches the cache, then
- * relaunches to see the new category. The category is deleted in finally.
+ * relaunches to see the new category. The category is deleted in finally. A second test deletes
+ * such a category between two syncs and checks that the cache and the next launch drop it.
  */
 using System;
 using System.IO;
@@ -31,26 +32,37 @@
 			return client.Send(request).EnsureSuccessStatusCode();
 		}
 
+		// Adds a category on the server, with an icon that the app does not bundle. The objectId
+		// from the create response is needed to delete the category afterwards.
+		static string CreateCategory(string label)
+		{
+			const string icon = "{\"__type\":\"File\",\"name\":\"inst1-thumb.png\"}";
+			var created = Call(HttpMethod.Post, "classes/FC_Category", "{\"Id\":11,\"Label\":\"" + label + "\",\"IconSmartphoneImage\":" + icon
+				+ ",\"IconTabletRetinaImage\":" + icon + ",\"IconTabletStandardImage\":" + icon + "}");
+			return JsonDocument.Parse(created.Content.ReadAsStream()).RootElement.GetProperty("objectId").GetString();
+		}
+
+		// As in a process that the system starts for the sync alone: no activity has made the data
+		// services or the Parse client. Reflection clears the static Server property of ParseClient.
+		// Together with the null webService, the sync must set up its own client and services.
+		static void ForgetServices()
+		{
+			ParseModel.webService = null;
+			typeof(ParseClient).GetProperty("Server").SetValue(null, null);
+		}
+
 		[Fact]
 		public void SyncFetchesTheServersCatalogueAndTheNextLaunchShowsIt()
 		{
 			// a category added on the server, with an icon that the app does not bundle
-			const string icon = "{\"__type\":\"File\",\"name\":\"inst1-thumb.png\"}";
-			var created = Call(HttpMethod.Post, "classes/FC_Category", "{\"Id\":11,\"Label\":\"Spectral Flow\",\"IconSmartphoneImage\":" + icon
-				+ ",\"IconTabletRetinaImage\":" + icon + ",\"IconTabletStandardImage\":" + icon + "}");
-			// The objectId from the create response is needed to delete the category afterwards.
-			var id = JsonDocument.Parse(created.Content.ReadAsStream()).RootElement.GetProperty("objectId").GetString();
+			var id = CreateCategory("Spectral Flow");
 			try {
 				using (var host = App.Start()) {
 					// Before the sync, the launch reads only local data, so the new category is
 					// not on page 1.
 					Assert.DoesNotContain("Spectral Flow", host.Run("page 1"));
-					// As in a process that the system starts for the sync alone: no activity has made
-					// the data services or the Parse client.
-					ParseModel.webService = null;
-					// Reflection clears the static Server property of ParseClient. Together with
-					// the null webService, the sync must set up its own client and services.
-					typeof(ParseClient).GetProperty("Server").SetValue(null, null);
+					// As in a process that the system starts for the sync alone.
+					ForgetServices();
 					string o = host.Run("sync");
 					Assert.Contains("sync: air.com.taldevio.cytometry.provider for account \" Fetch Account\" (com.taldevio.cytometry)", o);
 					foreach (var line in new[] { "2 Ads", "11 Categories", "7 ProductCategories", "12 Components", "2 Literature",
@@ -63,6 +75,7 @@
 						"FC_Literature.json", "FC_Protocol.json", "FC_ProtocolIcon.json", "FC_PredictiveImage.json", "FC_ProductImage.json",
 						"inst1-thumb.png", "lit1-thumb.png", "lit2-thumb.png" })
 						Assert.True(File.Exists(Path.Combine(cache, file)), file);
+					Assert.Contains("Spectral Flow", File.ReadAllText(Path.Combine(cache, "FC_Category.json")));
 				}
 				// The relaunch keeps the synced data, so the new category appears on page 1 with
 				// its downloaded icon.
@@ -74,5 +87,39 @@
 				Call(HttpMethod.Delete, "classes/FC_Category/" + id);
 			}
 		}
+
+		[Fact]
+		public void ASecondSyncDropsACategoryThatTheServerDeleted()
+		{
+			var id = CreateCategory("Fading Flow");
+			// The category is deleted during the test; finally deletes it only if that has not
+			// happened, because a second delete fails the request.
+			var deleted = false;
+			try {
+				using (var host = App.Start()) {
+					ForgetServices();
+					host.Run("sync");
+					Assert.Contains("fetchAll: 11 Categories\n", host.Log);
+				}
+				using (var synced = App.Start(fresh: false))
+					Assert.Contains("Fading Flow", synced.Run("page 1"));
+				Call(HttpMethod.Delete, "classes/FC_Category/" + id);
+				deleted = true;
+				// The second sync runs on the kept data and must replace the cached table, not
+				// merge into it.
+				using (var host = App.Start(fresh: false)) {
+					ForgetServices();
+					host.Run("sync");
+					Assert.Contains("fetchAll: 10 Categories\n", host.Log);
+					var cache = Path.Combine(host.DataDir, "Library", "Caches");
+					Assert.DoesNotContain("Fading Flow", File.ReadAllText(Path.Combine(cache, "FC_Category.json")));
+				}
+				using var again = App.Start(fresh: false);
+				Assert.DoesNotContain("Fading Flow", again.Run("page 1"));
+			} finally {
+				if (!deleted)
+					Call(HttpMethod.Delete, "classes/FC_Category/" + id);
+			}
+		}
 	}
 }
